Pruning old crash data holds the rule for removing a session twice: leave a log that is in use alone, otherwise remove it with its runtime text. State that rule once, so the two clean-up paths cannot drift apart. What gets deleted must stay the same.

Prune removes sessions on two paths. The first walks the session logs in descending ordinal order, skips keepSessions of them, filters out those for which SessionLog.IsInUse is true, and deletes each remaining log and the file RuntimeTextFor names for it. The second drops reports beyond keepReports, builds the matching log path from the folder name, and repeats the same check and the same two deletions squeezed onto one line. The check is a Where clause in one place and an if in the other, so it is easy to miss that they are one rule. If a session ever gains another side file, someone has to remember both spots, and forgetting one leaves stray files behind on that path only.

I want one private method that takes a session log path, returns at once if the log is in use, and otherwise deletes the log and its runtime text. Both loops then only decide which sessions are due. Merging the loops themselves would be wrong, because one selects by log name and the other by report, and the report path also removes a folder. The method belongs beside TryDelete, and each deletion keeps its own TryDelete call, so a log that fails with an IOException or UnauthorizedAccessException still does not stop the attempt on its runtime text.

The order of Skip and the in-use check matters. Today Skip comes first, so a running session among the newest counts towards the kept number. Take keepSessions 1 and three logs, newest first A, B and C, with B in use: the present lines skip A, filter out B and delete C with its runtime text. With the check inside the method, A is skipped, B returns early and C is deleted, which is the same result. Where is evaluated lazily, so even now each log is checked just before its own turn, and that timing holds too.

For a dropped report whose log is in use, the folder goes and the log stays, before and after. If that log is already gone, the outcome still depends on IsInUse and File.Delete exactly as it does now. The tests already call Prune with keepSessions 1 and keepReports 2, and no caller has to change. A useful test would pin down that a held-open log survives on both paths together with its runtime text, while a free one loses both files.

@@ -108,10 +108,9 @@
         if (Directory.Exists(SessionsDir))
         {
             foreach (string log in Directory.GetFiles(SessionsDir, "*.log").OrderByDescending(f => f, StringComparer.Ordinal)
-                         .Skip(keepSessions).Where(f => !SessionLog.IsInUse(f)))
+                         .Skip(keepSessions))
             {
-                TryDelete(() => File.Delete(log));
-                TryDelete(() => File.Delete(RuntimeTextFor(log)));
+                DeleteSession(log);
             }
         }
 
@@ -119,8 +118,7 @@
         {
             TryDelete(() => Directory.Delete(report.Folder, true));
             // Its session log goes too, or CollectOrphans would report that session again at the next start.
-            string log = Path.Combine(SessionsDir, Path.GetFileName(report.Folder) + ".log");
-            if (!SessionLog.IsInUse(log)) { TryDelete(() => File.Delete(log)); TryDelete(() => File.Delete(RuntimeTextFor(log))); }
+            DeleteSession(Path.Combine(SessionsDir, Path.GetFileName(report.Folder) + ".log"));
         }
     }
 
@@ -183,6 +181,14 @@
         from.CopyTo(to);
     }
 
+    /// <summary>Deletes a session log together with its runtime text; a log in use stays, and so does its text.</summary>
+    private static void DeleteSession(string sessionLog)
+    {
+        if (SessionLog.IsInUse(sessionLog)) return;
+        TryDelete(() => File.Delete(sessionLog));
+        TryDelete(() => File.Delete(RuntimeTextFor(sessionLog)));
+    }
+
     private static void TryDelete(Action delete)
     {
         try { delete(); }
